Loading saved JSON into a contact that is already on screen leaves the editor showing old values. SetJson replaces the type, pin counter and pin names without raising PropertyChanged. It also leaves the pin counter or pin names null when their key is missing, although a fresh contact has empty strings there.

After a load, listeners should hear about each of the three properties whose value really changed, and should never see a half-loaded contact. Missing pin values should become the normal empty default. The JSON keys and the behaviour of the public setters must stay as they are.

The contact has two ways to change its values, and they behave differently. The public properties store the value and then raise PropertyChanged. SetJson writes to the private loopType, loopPinsCounter and loopPinsName directly, so nothing is raised. The comment in SetJson says so outright, which makes this a known limit and not an accident of ordering.

That is harmless while a contact is only filled before anyone listens to it. The device code creates a contact and calls SetJson on it straight away, so probably no handler is attached at that point. It stops being harmless once a contact that is already bound is loaded again: the object holds the new values and the bound control keeps the old ones until something else refreshes it.

The second gap sits in the same method. A missing "P" or "N" goes through the null-conditional call and ends up as null in a property declared as a plain string. InitializeDefaults sets both to an empty string, so a contact has two different forms of "no pins" depending on how it came to be. GetRefLoop passes that null on as ContactPins or ContactNames, and GetJson writes it out as a JSON null.

Take a contact of type Switch with pin counter "4" and pin names "A,B", and load an object whose "T" stands for Switch, whose "P" is "2" and which has no "N". Today the counter becomes "2", the names become null, and no event is raised. With the new code the counter becomes "2", the names become "", and there are two events, LoopPinsCounter and then LoopPinsName. LoopType stays silent, because its value is the same before and after.

The shortest fix is to let SetJson assign through the public properties. I decide against it because each setter raises its event immediately. In the example, a handler for LoopPinsCounter would run while the pin names are still "A,B", so it would see a counter of "2" beside the names of the earlier contact. Counter and names describe the same pins, so a handler that reads both is quite likely, and that mixed state is what I want to rule out.

So the order has to be: read everything, store everything, then notify. That needs the previous values for comparison and the new values as a group. I could do it with three locals for the old values and three for the new, but the same trio is already spelled out in GetJson, GetRefLoop, Clone, Copy and the defaults. Keeping the three in one small private struct, ContactState, makes the swap a single assignment and gives the defaults one home that both InitializeDefaults and SetJson use.

A struct fits better than a class here. Clone and Copy have to produce independent contacts, and assigning a struct copies its contents, so changing the pin names on the clone cannot reach back into the source. With a class I would have to remember to duplicate the holder in both methods. The holder has to be a real field and not an auto-property, because the setters assign to a single member of it, and C# does not allow that on a struct returned by a property.

SetJson then builds a complete ContactState from the defaults, fills in what the JSON provides and hands it to ReplaceState. "T" stays required. The indexer still yields null for a missing key and the call on it still throws, and since the contact's own state is only assigned at the end, a failed load leaves it untouched and raises nothing. I do not want to invent a fallback type for an entry that lacks one.

ReplaceState compares each value with its predecessor and raises only for those that differ. The public setters raise on every assignment, even with an equal value, and I leave that alone, since some code may depend on it. For a load the narrower rule makes more sense: reloading identical JSON should not look like a change. The three events always come in the order type, counter, names, which gives handlers something predictable.

There are a few edge cases. If "P" is present but holds a JSON null, the token's ToString already gives an empty string, so that case comes out as "" before and after. If someone has set LoopPinsName to null through the property and then loads an object without "N", the value goes from null to "", and that counts as a change and is announced. If a handler throws, the later events are lost, but the contact already holds the complete loaded state.

A handler may also write to the contact while a load is being announced. ReplaceState decides from its own previous and next values, so such a write does not suppress or add load events; the setter simply raises its own event as usual. A handler that runs later reads whatever is current, which is the normal expectation for this kind of notification.

LoopReference stays outside the group. The object built by GetJson does not contain it, SetJson does not read it, and the initialisers in Clone and Copy do not carry it over. Putting it into ContactState would quietly make clones inherit a reference, so it keeps its own private property and its own default in InitializeDefaults.

Callers notice two things: events during a load, and empty strings where a missing key used to give null. In turn, GetJson on such a contact writes "" instead of null for that key, and GetRefLoop delivers "". The keys "T", "P" and "N" keep their names, and complete saved data reads and writes as before. Whether any consumer tests ContactPins or ContactNames for null specifically still has to be checked, though an empty string is already what a fresh contact delivers.

Tests should pin the example above with its two events and their order, and have the LoopPinsCounter handler read LoopPinsName to prove that it already sees the new value. A second load of the same JSON should raise nothing. An object without "T" should throw and leave all three values as they were. Finally, changing a clone should leave its source alone, and setting a public property to its current value should still raise once.

@@ -1,8 +1,8 @@
 /*
  * Holds one loop contact's type, pin counter and pin names, and raises PropertyChanged whenever a
- * public property is set. GetJson and SetJson map these three values to the short keys "T", "P"
- * and "N". GetRefLoop copies them into a RefLpContact, and Clone and Copy build new instances from
- * them. The reference value is left out of all of these.
+ * public property is set or SetJson changes one of these values. GetJson and SetJson map the three
+ * values to the short keys "T", "P" and "N". GetRefLoop copies them into a RefLpContact, and Clone
+ * and Copy build new instances from them. The reference value is left out of all of these.
  */
 using Newtonsoft.Json.Linq;
 using BELDANOR.Enums;
@@ -26,40 +26,57 @@
 
         private void InitializeDefaults()
         {
-            loopType = LoopContactType.Switch;
-            loopPinsCounter = "";
+            state = ContactState.CreateDefault();
             loopReference = "";
-            loopPinsName = "";
         }
 
         public JObject GetJson()
         {
             var json = new JObject 
             { 
-                { "T", LoopHelper.SerializeContactType(loopType) }, 
-                { "P", loopPinsCounter }, 
-                { "N", loopPinsName } 
+                { "T", LoopHelper.SerializeContactType(state.Type) },
+                { "P", state.PinsCounter },
+                { "N", state.PinsName }
             };
             return json;
         }
 
         public void SetJson(JObject json)
         {
+            ContactState loaded = ContactState.CreateDefault();
             // "T" is required: if the key is missing, the indexer yields null and ToString throws.
-            loopType = LoopHelper.DeserializeContactType(json["T"]!.ToString());
-            // A missing "P" or "N" becomes null, not the empty default. The private setters are
-            // written directly, so loading raises no PropertyChanged.
-            loopPinsCounter = json["P"]?.ToString();
-            loopPinsName = json["N"]?.ToString();
+            // The contact itself is still unchanged at that point.
+            loaded.Type = LoopHelper.DeserializeContactType(json["T"]!.ToString());
+            // A missing "P" or "N" keeps the empty default.
+            loaded.PinsCounter = json["P"]?.ToString() ?? loaded.PinsCounter;
+            loaded.PinsName = json["N"]?.ToString() ?? loaded.PinsName;
+            ReplaceState(loaded);
+        }
+
+        /// <summary>
+        /// Swaps all values at once and then raises PropertyChanged for those that differ, so no
+        /// listener sees a mix of old and new values.
+        /// </summary>
+        private void ReplaceState(ContactState next)
+        {
+            ContactState previous = state;
+            state = next;
+
+            if (previous.Type != next.Type)
+                OnContactPropertyChanged(nameof(LoopType));
+            if (previous.PinsCounter != next.PinsCounter)
+                OnContactPropertyChanged(nameof(LoopPinsCounter));
+            if (previous.PinsName != next.PinsName)
+                OnContactPropertyChanged(nameof(LoopPinsName));
         }
 
         public RefLpContact GetRefLoop()
         {
             RefLpContact RefContact = new RefLpContact
             {
-                 ContactType = loopType,
-                 ContactPins = loopPinsCounter,
-                 ContactNames = loopPinsName,
+                 ContactType = state.Type,
+                 ContactPins = state.PinsCounter,
+                 ContactNames = state.PinsName,
             };
             return RefContact;
         }
@@ -72,9 +89,7 @@
         {
             xLpDeviceContact Clone = new xLpDeviceContact()
             {
-                loopType = this.loopType,
-                loopPinsCounter = this.loopPinsCounter,
-                loopPinsName = this.loopPinsName,
+                state = this.state,
             };
             return Clone;
         }
@@ -83,9 +98,7 @@
         {
             xLpDeviceContact Copy = new xLpDeviceContact()
             {
-                loopType = this.loopType,
-                loopPinsCounter = this.loopPinsCounter,
-                loopPinsName = this.loopPinsName,
+                state = this.state,
             };
             return Copy;
         }
@@ -93,22 +106,38 @@
 
 
         /// <summary>
-        /// Private auto-properties hold the values. Only the public wrappers raise change
-        /// notifications.
+        /// The saved values, kept together so that a load can swap them as a whole. The public
+        /// wrappers raise a change notification on every set.
         /// </summary>
-        LoopContactType loopType { get; set; }
+        private ContactState state;
+
+        private struct ContactState
+        {
+            public LoopContactType Type;
+            public string PinsCounter;
+            public string PinsName;
+
+            public static ContactState CreateDefault()
+            {
+                return new ContactState
+                {
+                    Type = LoopContactType.Switch,
+                    PinsCounter = "",
+                    PinsName = "",
+                };
+            }
+        }
+
         [Category("Basic")]
-        public LoopContactType LoopType { get { return loopType; } set { loopType = value;
+        public LoopContactType LoopType { get { return state.Type; } set { state.Type = value;
                 OnContactPropertyChanged(nameof(LoopType)); } }
 
-        string loopPinsCounter { get; set; }
         [Category("Basic")]
-        public string LoopPinsCounter { get { return loopPinsCounter; } set { loopPinsCounter = value;
+        public string LoopPinsCounter { get { return state.PinsCounter; } set { state.PinsCounter = value;
                 OnContactPropertyChanged(nameof(LoopPinsCounter)); } }
 
-        string loopPinsName { get; set; }
         [Category("Basic")]
-        public string LoopPinsName { get { return loopPinsName; } set { loopPinsName = value;
+        public string LoopPinsName { get { return state.PinsName; } set { state.PinsName = value;
                 OnContactPropertyChanged(nameof(LoopPinsName)); } }
 
         string loopReference { get; set; }
